The baggage tractor and its carts have poor lights. Each vehicle gets one unconfigured light on an object that is given no place of its own, so switching the lights on makes a glow around the vehicle: nothing shines down the road, and nothing marks the rear of the train at night.

The tractor should throw a pair of dipped beams ahead and show a red pair behind. Each cart should show only the red pair. The lamps should sit at the ends of the vehicle's actual body, whatever its size, and still follow the lights' on and off events.

Today every vehicle in the train is treated alike. The loop runs over the tractor followed by its carts, hitches each one and passes it to Lamps, which makes a "Lamps" object under the vehicle and adds a bare Light to it. No type, colour, range or position is set, so what comes out is Unity's default point light on an object these lines never move. It is most likely at the vehicle's origin, inside or under the body. The two events then turn that object on and off.

The switching is sound; what is switched is the problem. A point light has no direction, so the driver gets no beam, and a white glow on a cart says nothing about which end is the rear. The tractor and a cart also differ in a way Lamps has no means of knowing: only one of them drives and needs to see ahead.

I keep the "Lamps" object as the single thing the events act on and hang the individual lights under it. That leaves both listener lines as they are, and one SetActive still covers every light on the vehicle. Wiring each light to the events separately would mean up to four listeners per event on the tractor for the same effect. The children have to be active themselves, so that the parent's state alone decides whether they shine; ChildActive is presumably what gives that, as its name suggests.

For position I could write fixed offsets, but the tractor and the carts are different bodies, and one set of numbers would leave lamps buried in one and floating behind another. So I measure. For every mesh under the vehicle I take the eight corners of its bounds, carry them to world space through the mesh's own transform and back into the vehicle's frame, and enclose them all in one box. Renderer world bounds would be shorter to write, but they are aligned to the world axes, so a vehicle parked at an angle would measure too long and too wide. Going through the corners makes the parking angle irrelevant.

Take a body that runs from -0.8 to 0.8 across, 0 to 1.5 in height and -2 to 2 along its length. At present it gets one white light, with no regard to any of those numbers. With the new code the lamps sit at 0.56 on either side, which is 70% of the half width, and 0.6 up, which is 40% of the height. The red pair is at -2.05 and, on the tractor, the beams are at 2.05. The 0.05 keeps each light just clear of the body, so that the mesh does not swallow it.

A cart whose origin is off centre shows why the measuring matters. If its body runs from -3 to 1, the red pair lands at -3.05, still at its rear. A fixed -2.05 would put both lamps almost a metre inside it. The width is handled the same way, from the box's centre and not from zero, so a body that is off to one side still gets a symmetrical pair.

A vehicle may have no mesh at all, in which case there are no corners to enclose. For that I fall back to a plain box with exactly the dimensions of the first example, so the lamps still have sensible places. Meshes on inactive children are counted too, because parts of a scene under construction may well be switched off while they are being put together. One thing to check is whether anything loaded on a cart, or hung on it by Hitch, carries a mesh that sticks out past the body, since it would push the lamps outward.

Whether a vehicle has beams is decided where the train is put together, since that is where the tractor and the carts are already told apart. The order of work stays: tractor first, then each cart is made, hitched and lit in turn. The beams are spot lights tilted six degrees down with a range of 25, while the red lamps remain point lights with a short range of 3, enough to be seen without flooding the apron.

A test should pin down that the tractor has four lights under "Lamps" and a cart two, that the red ones lie behind the body and the spots in front, and that the on and off events still change the parent's active state. It should also turn a vehicle before its lamps are made and expect the same local positions. Any code that reads a Light directly from the "Lamps" object would now have to look among its children, which is worth a search beforehand.

@@ -1,6 +1,7 @@
 // What the level's vehicles (placed with the turnaround's equipment) hold for driving, as their prefabs do: the baggage
 // tractor's and each cart's hitch with its attach and detach events wired to the vehicle's Register/UnregisterVehicleAttachmentBack
-// and a lever to hitch and unhitch, the carts' own controller and lamps (the tractor's engine and lights reach them), the
+// and a lever to hitch and unhitch, the carts' own controller (the tractor's engine and lights reach them), the tractor's
+// headlamps and the tail lamps of it and of every cart, placed at the ends of each one's body, the
 // follow-me car's getting in and out wired to FollowMeVehicle.Enter/Exit, and each driven vehicle's playable area check.
 using System.Linq;
 using NWH.VehiclePhysics2.Modules.Trailer;
@@ -11,12 +12,16 @@
 
 public static partial class Scenes
 {
+    /// <summary>The body taken for a vehicle without a mesh, in its own frame.</summary>
+    static readonly Bounds PlainVehicleBox = new Bounds(new Vector3(0, 0.75f, 0), new Vector3(1.6f, 1.5f, 4));
+
     static partial void Vehicles(GameObject logic, GameObject stand)
     {
         var tractor = logic.transform.Find("BaggageTractor").GetComponent<VehicleController>();
         var carts = logic.GetComponentsInChildren<LuggageTrailer>(true).OrderBy(c => Vector3.Distance(c.transform.position, tractor.transform.position));
-        foreach (var vehicle in new[] { tractor }.Concat(carts.Select(Cart)))
-            Lamps(Hitch(vehicle));
+        Lamps(Hitch(tractor), headlamps: true);
+        foreach (var cart in carts.Select(Cart))
+            Lamps(Hitch(cart), headlamps: false);
 
         var car = logic.transform.Find("FollowMe").GetComponent<VehicleController>();
         var interaction = car.GetComponent<JalroRen.Interactions.Interaction>();
@@ -58,11 +63,33 @@
         return vehicle;
     }
 
-    /// <summary>The vehicle's lamps, lit and put out by its lights' events.</summary>
-    static void Lamps(VehicleController vehicle)
+    /// <summary>A light of the vehicle's lamps, at a point of the vehicle's own frame and facing ahead.</summary>
+    static Light VehicleLamp(string name, GameObject lamps, VehicleController vehicle, Vector3 at)
+    {
+        var lamp = Make(name, lamps.transform).ChildActive().AddComponent<Light>();
+        lamp.transform.SetPositionAndRotation(vehicle.transform.TransformPoint(at), vehicle.transform.rotation);
+        return lamp;
+    }
+
+    /// <summary>The vehicle's lamps, lit and put out by its lights' events: a red pair behind and, if it has headlamps, two dipped beams ahead.</summary>
+    static void Lamps(VehicleController vehicle, bool headlamps)
     {
         var lamps = Make("Lamps", vehicle.transform);
-        lamps.AddComponent<Light>();
+        var box = VehicleBox(vehicle);
+        foreach (var (side, sign) in new[] { ("Left", -1), ("Right", 1) })
+        {
+            var x = box.center.x + sign * box.extents.x * 0.7f;
+            var y = box.min.y + box.size.y * 0.4f;
+            var tail = VehicleLamp("Tail" + side, lamps, vehicle, new Vector3(x, y, box.min.z - 0.05f)); // just clear of the body
+            tail.color = Color.red;
+            tail.range = 3;
+            if (!headlamps) continue;
+            var head = VehicleLamp("Head" + side, lamps, vehicle, new Vector3(x, y, box.max.z + 0.05f));
+            head.transform.Rotate(6, 0, 0); // dipped
+            head.type = LightType.Spot;
+            head.spotAngle = 60;
+            head.range = 25;
+        }
         ((UnityEvent)Get(Get(vehicle, "lightsToggleOn"), "toDo")).AddPersistentListener<bool>(lamps.SetActive, true);
         ((UnityEvent)Get(Get(vehicle, "lightsToggleOff"), "toDo")).AddPersistentListener<bool>(lamps.SetActive, false);
     }
@@ -74,4 +101,20 @@
         Set(Set(vehicle.gameObject.AddComponent<VehiclePlayableAreaController>(), "vehicleController", vehicle),
             "vehicleControllerPhysics", vehicle.GetComponent<NWH.VehiclePhysics2.VehicleController>());
     }
+
+    /// <summary>The box around the vehicle's meshes in its own frame, so that the way it is parked does not matter.</summary>
+    static Bounds VehicleBox(VehicleController vehicle)
+    {
+        var meshes = vehicle.GetComponentsInChildren<MeshFilter>(true).Where(f => f.sharedMesh != null);
+        var corners = meshes.SelectMany(f => Enumerable.Range(0, 8).Select(i =>
+        {
+            var bounds = f.sharedMesh.bounds;
+            var corner = bounds.center + Vector3.Scale(bounds.extents, new Vector3((i & 1) * 2 - 1, (i & 2) - 1, (i & 4) / 2 - 1));
+            return vehicle.transform.InverseTransformPoint(f.transform.TransformPoint(corner));
+        })).ToArray();
+        if (corners.Length == 0) return PlainVehicleBox;
+        var box = new Bounds(corners[0], Vector3.zero);
+        foreach (var corner in corners) box.Encapsulate(corner);
+        return box;
+    }
 }
